The upload dialog's click handler mixes several jobs and repeats itself. Each validation failure copies the same set-the-message-and-return block. The closing pair of calls appears both after a successful upload and in the Close button. The list box is read twice: once to build the models, and again after the name check, by index with a cast, to read the file bytes. That pairing only holds because Browse never does anything but append.

The handler should read the listed paths once and take both the models and the bytes from that same list. Validation should be in one place, and closing in one place.

Messages, order and results must stay exactly as they are.

Today `btnUpload_Click` does all of its work inline. It first checks `lstFiles.Items.Count == 0` and, if so, writes "Select the files to upload." into `validateErrorMessage` and returns. It then trims the description. When `_session.DocumentDescriptionRequired` is set and the trimmed text is empty, it writes "Description required." and returns. Both checks share the same four-line shape: braces, set the label, return.

After that it walks `lstFiles.Items` with a `foreach (string filePath in ...)` and builds one `MatterDocumentModel` per path. It awaits `DocumentsAlreadyExistingAsync`. Only then does it go back to the control, in a loop over `matterDocuments.Count`, and cast `lstFiles.Items[i]` to string to read the bytes.

That second read of the control is the part I like least. The pairing of model i with file i rests on a comment in the file header. It also rests on the fact that `btnBrowse_Click` only ever calls `AddRange`, which appends. Between the two reads there is an await, and the form stays responsive during it, so Browse can be clicked meanwhile. Right now that still works out, because appended entries land after index `matterDocuments.Count - 1` and the loop never reaches them. But it works by accident of how Browse behaves, not by design. The handler should not depend on the control staying put across an await at all.

So I take one snapshot of the paths, `filePaths`, right after validation, using `lstFiles.Items.Cast<string>().ToList()`. Both the model loop and the byte loop read from it. Then model i and bytes i come from literally the same string, and the header comment can say exactly that.

`Cast` and `ToList` need `using System.Linq;`. It sits alphabetically between `System.IO` and `System.Web`. The cast behaves like the existing `foreach (string ...)` over the collection: items that are not strings would throw in both cases. Only strings from `openFileDialog1.FileNames` ever go into the list.

I considered converting the whole model-building loop into a `Select` with a separate factory method. That would move some fourteen lines of object initialiser for no real gain. The loop body is already clear, and its comment about folder 0, size in KB and content type belongs next to the initialiser. I keep the loop where it is and only change what it iterates over and its short comment.

For validation I pull both checks into one private method, `ValidateInput`. It returns the message to show, or null when the upload can proceed, and hands back the trimmed description through an out parameter. The handler then has a single "if error, show it and return" block.

The method trims the description before the count check, whereas the current code trims after it. Trimming `txtDescription.Text` has no side effect, and the two checks still run in the same order with the same texts. The observable result is therefore identical. `_session.DocumentDescriptionRequired` is still only read after the list is known to be non-empty. The comment about an empty description being sent as is moves with the check it describes.

Closing is the third duplication. Both the end of a successful upload and `btnClose_Click` call `Close()` and then `this.Dispose()`. I give that pair one small private method and call it from both places. The order stays Close then Dispose, and the upload path still calls `ReloadDocsAndFoldersDelegate()` before closing.

The "Already exists: {0}" path I leave inline. It depends on the service result rather than on the form's input, and folding it into `ValidateInput` would make that method async for no benefit.

To make this concrete, take a list holding "C:\work\x.pdf" and "C:\work\y.docx", folder id 0, and a description of "  Memo ". Today the models get names "x.pdf" and "y.docx", `FolderId` null and description "Memo". After the name check, the bytes come from `lstFiles.Items[0]` and `lstFiles.Items[1]`. With the new lines the models are identical, and the bytes come from `filePaths[0]` and `filePaths[1]`, which hold the same two strings.

Now suppose the user adds "C:\work\z.txt" through Browse while the name check is pending. Today the loop still stops at two, so nothing changes in the outcome. With the snapshot the third path is never consulted either. The result is the same, and now it is the same for a stated reason.

The failure cases keep their texts. An empty list shows "Select the files to upload." whatever the description holds. A description of three spaces, with the rule on, trims to "" and shows "Description required.". With the rule off, "" is sent as the description, as before. Nothing under the uses changes: the constructor, the public delegate type and the `ReloadDocsAndFoldersDelegate` field keep their names and signatures, and the dialog is still opened and driven the same way.

The existing dialog test probably drives the upload through the form, so it should keep passing untouched. A test worth adding would list two files, let the existence check report none taken, and then assert that each uploaded model's `FileByteArray` matches the contents of the file with the same `Document.Name`. That pins the pairing the snapshot exists for. A second case should list nothing and assert that the label reads "Select the files to upload." and that no service call is made. A third should turn the description rule on with a blank description and check for "Description required.", so the moved validation is covered in both branches.

@@ -3,14 +3,16 @@
  * Browse appends chosen paths to the list. Upload checks that the list is not empty, and checks
  * the description when the session requires one. It then builds one model per path and asks the
  * service whether any name is taken. Only when none is taken does it read the file bytes and send
- * the whole batch. Then it calls ReloadDocsAndFoldersDelegate, closes and disposes. The models are
- * built in list order, and the bytes are later matched to them by index.
+ * the whole batch. Then it calls ReloadDocsAndFoldersDelegate, closes and disposes. The listed
+ * paths are read once into a list; the models and the bytes are both taken from that list, so
+ * model i and the bytes of file i always come from the same path.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Windows.Forms;
 using Dalrotro.Common.Data;
@@ -70,25 +72,21 @@
 
         private async void btnUpload_Click(object sender, EventArgs e)
         {
-            if (lstFiles.Items.Count == 0)
-            {
-                validateErrorMessage.Text = "Select the files to upload.";
+            string description;
+            string error = ValidateInput(out description);
+            if (error != null)
+            {
+                validateErrorMessage.Text = error;
                 return;
             }
 
-            string description = txtDescription.Text.Trim();
-
-            // When the session does not require a description, an empty one is sent as is.
-            if (_session.DocumentDescriptionRequired && description.Length == 0)
-            {
-                validateErrorMessage.Text = "Description required.";
-                return;
-            }
+            // The listed paths are taken once. The models below and the byte loop further down
+            // both read this list, so model i and file i are always the same path.
+            List<string> filePaths = lstFiles.Items.Cast<string>().ToList();
 
             List<MatterDocumentModel> matterDocuments = new List<MatterDocumentModel>();
-            // One model per listed path, kept in list order so the byte loop below can pair them
-            // by index.
-            foreach (string filePath in lstFiles.Items)
+            // One model per path, in list order.
+            foreach (string filePath in filePaths)
             {
                 string fileName = Path.GetFileName(filePath);
                 // Folder 0 is sent as null (the matter root). Size is in KB rounded to two places,
@@ -122,21 +120,43 @@
 
             // The contents are read and sent only once no name is taken.
             for (int i = 0; i < matterDocuments.Count; i++)
-                matterDocuments[i].Document.FileByteArray = File.ReadAllBytes((string)lstFiles.Items[i]);
+                matterDocuments[i].Document.FileByteArray = File.ReadAllBytes(filePaths[i]);
 
             await _webRequest.UploadMultipleDocumentsAsync(matterDocuments);
 
             // Called only after the upload call has completed.
             ReloadDocsAndFoldersDelegate();
 
+            CloseAndDispose();
+        }
+
+        /// <summary>
+        /// Returns the message to show when the upload cannot start, or null when it can. The
+        /// trimmed description is handed back either way.
+        /// </summary>
+        private string ValidateInput(out string description)
+        {
+            description = txtDescription.Text.Trim();
+
+            if (lstFiles.Items.Count == 0)
+                return "Select the files to upload.";
+
+            // When the session does not require a description, an empty one is sent as is.
+            if (_session.DocumentDescriptionRequired && description.Length == 0)
+                return "Description required.";
+
+            return null;
+        }
+
+        private void CloseAndDispose()
+        {
             Close();
             this.Dispose();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            Close();
-            this.Dispose();
+            CloseAndDispose();
         }
 
         protected override void Dispose(bool disposing)
